The two reads that return posted stops for routes on a given post date, the plain one and the ETA one, call stored procedures that accept a country code, but callers have no way to supply it: the procedures always receive null. Let a caller optionally give a country code to either read and have it reach the procedure. Surrounding spaces should not matter, and a blank code should count as none. Callers that give no country code must keep compiling and get exactly what they get today, including the null sent to the procedure.

Both GetPostedRouteStops and GetPostedRouteStopsETA hand four values to their procedures, and the fourth is a country code. In each method that value comes from a local that starts as string.Empty and is set to null before the query is built. So the argument exists at the database boundary, yet nothing above this layer can influence it. The local looks like a placeholder for a value that was never wired through.

The cause is simply the signatures. Each takes a route string, a post date and a user id, and nothing else, so a caller that knows which country it is interested in has nowhere to put that knowledge. What is needed is a route from the caller to the fourth argument, in both methods, because the ETA variant is described as working like the plain one and would be a surprising exception if it lacked the option.

I add a trailing optional countryCode parameter with a default of null to each method. The business logic layer calls both with exactly three arguments, and those calls keep compiling and bind to the default. A separate four-argument overload would also work, but it would either duplicate the long DTO mapping or turn the current method into a forwarder, and this buys nothing here. Making the parameter required would break the existing callers for no gain.

Because the parameter takes the same name as the old local, the procedure calls themselves can stay as they are: they already pass countryCode in the fourth position. The only thing that changes is where the value comes from. The local declarations have to go, since C# does not allow a local with the same name as a parameter of the enclosing method.

Null is the value the procedures get today, so it has to remain the meaning of "no country code". An empty string is a different value to a SQL procedure, and a comparison against it may well match nothing. A caller that reads the code from a form field or query string could easily pass an empty or space-filled string when the user chose nothing. I therefore turn blank input into null, and trim anything else, so stray spaces do not end up in the argument.

That rule belongs in one place, since both methods need it and they should not drift apart. A small private helper, NormalizeCountryCode, holds it and sits right after the ETA method, next to its two users. I test for blank with Trim and a length check, after a null check, so the helper never dereferences null and uses only basic string members. I leave letter case alone: whether the procedures compare codes case-sensitively probably depends on the database collation, and changing case here would be a guess.

Take a call with route "R12", some post date and user "dispatch1". Under the present lines countryCode goes from an empty string to null, and spXI_GetPostedRouteStops receives "R12", the date, "dispatch1" and null. Under the new lines the parameter defaults to null, the helper returns null, and the procedure receives the same four values. Nothing changes for that caller.

Now take the same call with " CA " as a fourth argument. Today it does not compile, because the method has only three parameters. With the change the helper trims it and the procedure receives "CA". If the fourth argument is "" or a couple of spaces, the trimmed length is zero and the procedure receives null, just as if the argument had been left out. The ETA method gives the same outcomes with its routeIDs string in first position.

I do not know from this code how the procedures use the code, whether as a filter on stops or for something like address formatting, nor which form of code they expect. That still has to be checked in the procedure definitions before a caller starts relying on it. For that reason the method summaries say only that the code is passed on and that null is sent when there is none; they promise no filtering. The comments explaining the forced null become false, so they are replaced along with the lines they describe. The business logic methods also need their own way to accept a country code before an end user benefits, which is a separate step.

A test should pin down the value that reaches the procedure rather than the rows that come back. The cases that matter are an omitted argument, an explicit null, an empty string and a string of spaces, all giving null, plus "CA" and " CA " both giving "CA". Each should be checked for both methods, since a slip in only one of them is the likeliest regression. Since the data context is created inside each method, this probably has to run against a test database that records the arguments.

@@ -72,20 +72,23 @@
 
         /// <summary>
         /// Maps the rows returned by spXI_GetPostedRouteStops for one route, post date and user
-        /// into DTOs, including the driver's position, heading and ETA.
-        /// </summary>
-        public static List<RouteStopDTO> GetPostedRouteStops( string routeID, DateTime postDate, string userId)
+        /// into DTOs, including the driver's position, heading and ETA. The optional country code
+        /// is passed on to the procedure, which receives null when the code is omitted or blank.
+        /// </summary>
+        public static List<RouteStopDTO> GetPostedRouteStops(
+            string routeID,
+            DateTime postDate,
+            string userId,
+            string countryCode = null)
         {
             
             using (var dataContext = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
             {
                 try
                 {
-                    string countryCode = string.Empty;
-
-                    // The stored procedure receives null for the country code, because this
-                    // assignment replaces the empty string set just above.
-                    countryCode = null;
+                    // The stored procedure expects null, not an empty string, when the caller
+                    // has no country code to give.
+                    countryCode = NormalizeCountryCode(countryCode);
 
                     var routeStps = from rs in dataContext
                                     .spXI_GetPostedRouteStops(routeID, postDate, userId, countryCode)
@@ -133,19 +136,22 @@
         /// <summary>
         /// Works like GetPostedRouteStops, but the routeIDs string goes to
         /// spXI_GetPostedRouteStopsETA and each DTO also gets its RouteID, so the caller can tell
-        /// the routes apart in one combined list.
-        /// </summary>
-        public static List<RouteStopDTO> GetPostedRouteStopsETA(string routeIDs, DateTime postDate, string userId)
-        {
-
-            using (var dataContext = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
-            {
-                try
-                {
-                    string countryCode = string.Empty;
-
-                    // As in GetPostedRouteStops, the procedure is called with a null country code.
-                    countryCode = null;
+        /// the routes apart in one combined list. The optional country code follows the same rules
+        /// as in GetPostedRouteStops and applies to the whole call, not to a single route.
+        /// </summary>
+        public static List<RouteStopDTO> GetPostedRouteStopsETA(
+            string routeIDs,
+            DateTime postDate,
+            string userId,
+            string countryCode = null)
+        {
+
+            using (var dataContext = new SyradexDataDataContext(BusinessLogicHelperMethods.GetConnectionString()))
+            {
+                try
+                {
+                    // As in GetPostedRouteStops, a missing or blank country code is sent as null.
+                    countryCode = NormalizeCountryCode(countryCode);
 
                     var routeStps = from rs in dataContext
                                     .spXI_GetPostedRouteStopsETA(routeIDs, postDate, userId, countryCode)
@@ -184,6 +190,24 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a caller's country code for the posted route stop procedures. Null, empty and
+        /// all-space values become null, which stands for no country code; any other value is
+        /// returned without its surrounding spaces and with its letter case unchanged.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return null;
+            }
+
+            string trimmedCode = countryCode.Trim();
+
+            // For example, " CA " becomes "CA", while "  " becomes null.
+            return trimmedCode.Length == 0 ? null : trimmedCode;
         }
 
         /// <summary>
